GetMasterDetails is meant to return only the rows for the requested object ids, but some requests come back with the whole master table and a success status. This happens when OBJECT_ID is an empty list, and when no object field is configured for the master. Callers then take unrelated rows for the ones they asked for.

An empty list should be reported like a missing id, unless a single id is supplied too. A master without an object field, or without a table or field list, should give an error message that says so, not success. Valid requests must behave as before.

GetMasterDetails builds a SELECT for the master's table first and adds the WHERE clause in a later step. The danger lies in that order. If the later step does not happen, what is left is a perfectly valid statement that reads every row. The method then runs it and sets ProcessStatus to SUCCESS, so the caller has no hint that the restriction was lost.

The easiest way to get there is an empty list. The guard rejects the request only when liMASTER_ID is below zero, or when oOutput and loResultList are both null. An empty list is not null, so it passes. The next condition does look at the count, asking for a single value or a list with more than zero entries, and therefore skips the whole restriction. The two tests disagree about what counts as having an object id, and the comment between them even records that all rows come back unfiltered.

Take MASTER_ID 12 with an empty OBJECT_ID list, and suppose the lookup gives table T and fields A,B. Today 12 is not below zero and loResultList is not null, so the guard lets it through. The dictionary holds "SELECT A,B FROM T", the restriction block is skipped, and that text is executed as it stands. With the guard also testing for a count of zero, the same request gets message BANK 2 and returns before any lookup is made.

I want the empty list rejected there and not answered with an empty result. The documentation comment says OBJECT_ID is required, and a list with nothing in it names no object, so the existing missing-id message describes the situation well. A request that supplies a single value and also an empty list must still work, because oOutput alone is enough to build a condition. The count test therefore belongs inside the part that already requires oOutput to be null.

The second way to lose the restriction is the object field lookup, statement 84. When it yields no field, there is nothing to compare the ids with, no WHERE is appended, and execution falls through to the same unrestricted query. The ids in the request are fine here; it is the configuration that is incomplete. Reusing BANK 2 would point the caller at the wrong cause, so this case needs its own text naming the master.

The third case is a master whose table name or field list is missing. No dictionary entry is added then. If the field lookup still finds something, the += on the absent key throws, and the user sees a remark about a dictionary key. If it finds nothing either, an empty dictionary is run and reported as a success. There is also a small slip in the check itself: it confirms that there is more than zero result tables but then reads Tables[1], so a result with a single table that has a row fails with an index error. Requiring more than one table sends all of these to one clear error.

Once the guard guarantees an id, the old condition on oOutput and loResultList is always true, so keeping it would be misleading. The question that remains at that point is whether the SELECT exists, and I let the block depend on that instead. It also spares the field lookup for a master that has no table. The comment on the += must follow, since the read can no longer fail for want of an entry.

For the two configuration errors I throw an InvalidOperationException inside the try. The comment on the += already says that the catch reports a failing read, so the new errors take the same route, and the SUCCESS assignment after the query is never reached. Adding messages by hand in each branch would repeat the long Messages.Add call and still need a return beside it. The alternative of testing the SQL text for a WHERE just before running it would be fragile and could not say which piece of configuration is absent.

Valid requests keep their statement. For ids 5 and 7 on field OBJ_ID, the loop still opens the parenthesis, joins the comparisons with OR, and the append closes it; a single id still gives one comparison. What callers can notice is limited to the failing cases. The gateway method copies DataList from this result, so an empty-list request there now hands on whatever DataList a fresh response holds, which is probably null, just as a missing id does already. Anyone who relied on an empty list to read a full table should use GetMasterList, which exists for that.

Tests should pin the empty list alone, which must give the BANK 2 message and no query, and the empty list together with a single value, which must still filter on that value. A master without an object field and one without a table or field list should each produce their own error text and leave the status without SUCCESS. One list request and one single-id request should confirm that the generated SQL is what it is today.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Returns the rows of a master's table whose object field matches one id or a list of ids.
-        /// Both MASTER_ID and OBJECT_ID are required.
+        /// Both MASTER_ID and OBJECT_ID are required, and an empty list of ids counts as missing.
+        /// When the master has no table, field list or object field configured, an error is added
+        /// to moBaton.Messages and no rows are read. The table is never returned unrestricted.
         /// </summary>
         public DataResponse GetMasterDetails(DataRequest oDataRequest)
         {
@@ -234,8 +236,10 @@
 
 
                 // When either id is missing, message BANK 2 is added and the response carries only
-                // the token. ProcessStatus is not set, and the finally block still runs.
-                if (liMASTER_ID < 0 || (oOutput == null && loResultList == null))
+                // the token. ProcessStatus is not set, and the finally block still runs. An empty
+                // list names no object, so it counts as missing unless a single value was supplied
+                // as well.
+                if (liMASTER_ID < 0 || (oOutput == null && (loResultList == null || loResultList.Count == 0)))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BANK, 2, null), string.Empty, -1, -1, string.Empty, ReferType.SCREENSHOT, null, Enumerator.MessageType.ERROR, null, Enumerator.ReturnCode.UNSUCCESSFUL, null);
                     return oDataResponse;
@@ -251,15 +255,17 @@
                 loDataSet = new DataSet();
                 loDataSet = oDBManager.GetData(loParam, false);
 
-                if (loDataSet != null && loDataSet.Tables.Count > 0 && loDataSet.Tables[0].Rows.Count > 0 && loDataSet.Tables[1].Rows.Count > 0)
+                // Both result tables must be present before their rows are read. If the table name
+                // or the field list is missing, no entry is added.
+                if (loDataSet != null && loDataSet.Tables.Count > 1 && loDataSet.Tables[0].Rows.Count > 0 && loDataSet.Tables[1].Rows.Count > 0)
                 {
                     sTABLE_NAME = loDataSet.Tables[0].Rows[0]["TABLE_NAME"].ToString();
                     loSQLDictionary.Add(sTABLE_NAME, "SELECT " + loDataSet.Tables[1].Rows[0]["FILED_LIST"].ToString()+ " FROM " + sTABLE_NAME);
                 }
 
-                // An OBJECT_ID given as an empty list passes the guard but skips this block, so
-                // the query returns all rows of the table unfiltered.
-                if (oOutput != null || (loResultList != null && loResultList.Count > 0))
+                // The guard has already ensured that there is at least one object id. The object
+                // field is looked up only when there is a SELECT to restrict.
+                if (loSQLDictionary.ContainsKey(sTABLE_NAME))
                 {
                     // The language-specific field name becomes the second parameter, after the
                     // master id that was already added, for statement 84.
@@ -288,9 +294,8 @@
                                 sFilter += (sFilter.Length == 0 ? "(" : " OR ") + loDataSet.Tables[0].Rows[0]["FIELD_NAME"].ToString() + " = " + TypeConvertion(liDATA_TYPE, loResultList[liLCount]);
                             }
 
-                            // The += reads the existing entry for the table, so it needs the first
-                            // lookup to have added it. Otherwise the read throws and the catch
-                            // reports it.
+                            // The += reads the existing entry for the table. The enclosing
+                            // ContainsKey test ensures that the first lookup has added it.
                             loSQLDictionary[sTABLE_NAME] += " WHERE " + sFilter + ")";
                         }
                         else if (oOutput != null)
@@ -298,7 +303,19 @@
                             loSQLDictionary[sTABLE_NAME] += " WHERE " + loDataSet.Tables[0].Rows[0]["FIELD_NAME"].ToString() + " = " + TypeConvertion(liDATA_TYPE, oOutput);
                         }
                     }
-                }
+                    else
+                    {
+                        // Without the object field no condition can be built, and the SELECT would
+                        // return every row. The catch reports the error instead.
+                        throw new InvalidOperationException("No object field is configured for master " + liMASTER_ID.ToString() + ", so its rows cannot be restricted to the requested ids.");
+                    }
+                }
+                else
+                {
+                    throw new InvalidOperationException("No table or field list is configured for master " + liMASTER_ID.ToString() + ".");
+                }
+
+                // Every path that reaches this query has added a WHERE clause to the SELECT.
                 oDataResponse = oDBManager.GetData(loSQLDictionary);
 
                 moBaton.Messages.ProcessStatus = (int)Enumerator.ProcessStatus.SUCCESS;
